When the receipt cannot be fetched, the overlay only writes a log entry. The merchant sees an open overlay with a disabled print button and no explanation. The only way forward is to confirm or cancel, which closes the overlay and loses the receipt for that transaction. A short network hiccup should not cost the customer their printout.

The overlay should say when loading failed and let the merchant request the receipt again without closing. It also needs to expose whether a load is still running, so the view can show progress and block repeated requests.

Today `ShowReceiptAsync` sets the transaction number, title and message, makes the overlay visible and starts `LoadReceiptAsync` without awaiting it. That method asks the payment API client for the receipt. If the call throws, the catch block logs the exception and, when the overlay still shows the same transaction, sets `HasReceiptContent` to false. Its comment says exactly that: load errors are only logged, and the overlay stays open with printing disabled until the merchant confirms or cancels. The view gets no signal that anything went wrong, and nothing can start the load again. Closing and reopening is not possible from the overlay either, because the caller is awaiting the completion source.

The missing piece is a visible failure state plus a way back into the load. I add three observable properties. `IsLoadingReceipt` is true while a request for the open transaction runs. `HasLoadError` is true when the last request failed in a way worth retrying. `LoadErrorMessage` carries a German text in the same tone as the existing print error dialogs: "Beleg konnte nicht geladen werden." A `RetryLoadReceipt` relay command loads the receipt of the current `TransactionNumber` again. The toolkit names the generated command `RetryLoadReceiptCommand`, just as `PrintReceiptAsync` becomes `PrintReceiptCommand`.

I do not reuse `IsBusyForAsync` as the loading signal. It comes from the base class and probably drives a general busy flag. Its exact semantics still have to be checked, and the retry rule needs a flag that belongs to the receipt load alone. I also do not pop up an error dialog through `_dialogService` the way the print path does. A modal dialog on top of the overlay, for a load that starts on its own in the background, would interrupt the merchant at an odd moment. A state the overlay can render inline, next to a retry button, fits better.

The flag handling lives in a small wrapper, `RunReceiptLoadAsync`. It marks the load as running, clears any previous error, awaits `LoadReceiptAsync` and clears the running flag in a finally block. Wrapping the body of `LoadReceiptAsync` in a try/finally instead would re-indent the whole lambda for no gain. It would also leave the flag set if `IsBusyForAsync` returns without ever running the lambda, which it probably can. The wrapper covers that case, because its finally runs however the inner call ends. Both `ShowReceiptAsync` and the retry command go through the wrapper, so the two paths behave the same.

Overlapping loads need care. The overlay can be reopened while an earlier request is still pending, and a slow first request can then finish after the second one started. If that late finish cleared `IsLoadingReceipt`, the running second load would look finished and the retry could be offered too early. So the wrapper counts loads in `_loadGeneration`, and only the load whose number is still the latest clears the flag. This runs on the UI thread like the rest of the view model, so a plain increment suffices.

Setting the error follows the guard that already exists in the catch block. The error is only recorded when `TransactionNumber` still equals the transaction that was requested. An error that arrives after the overlay was closed or switched to another transaction therefore leaves that other state untouched, just as it already leaves the other receipt printable.

Cancellation gets its own treatment. The catch takes every exception, including an `OperationCanceledException` raised when the caller's token fires. Offering a retry then would be pointless, because the retry reuses the same token and would be cancelled at once. So `HasLoadError` becomes `!ct.IsCancellationRequested`, and the message is only filled when an error is flagged. The token is the `ct` parameter of `LoadReceiptAsync`, which the lambda can capture.

To retry under the same token, `ShowReceiptAsync` stores it in `_loadCancellationToken` before it starts the load. `Reset` sets the field back to default. `Reset` also clears `IsLoadingReceipt`, `HasLoadError` and `LoadErrorMessage`, next to the fields it already clears. Since `Confirm` and `Cancel` call `Reset` before completing the awaiting caller, a reopened overlay never starts out showing the error from the last transaction.

Empty content stays as it is. When the API answers but `response.Receipt` is null or empty, the code logs a warning and leaves `HasReceiptContent` false. That is an answer from the server rather than a failed request, so no retry is offered and `HasLoadError` stays false, because the wrapper cleared it at the start of the load. Asking again would most likely return the same empty receipt.

`CanRetryLoadReceipt` is `HasLoadError && !IsLoadingReceipt`. Like `CanPrint`, it is a plain computed property and not observable itself. So I add `OnHasLoadErrorChanged` and `OnIsLoadingReceiptChanged` handlers that call `NotifyCanExecuteChanged` on the retry command, mirroring the existing handlers for the print commands. Async relay commands already refuse to run twice at once by default, and the `IsLoadingReceipt` check also blocks a retry while the first background load is still pending. Inside the command I still read `TransactionNumber` and return early if it is empty. That covers a command invoked directly from code after `Reset`.

Take transaction "T-1" where `GetReceiptAsync` throws a network error. Today the result is one error log line, `HasReceiptContent` false, the overlay open and print disabled, and nothing else. With the new lines, the flags end as `IsLoadingReceipt` false, `HasLoadError` true and `LoadErrorMessage` "Beleg konnte nicht geladen werden.", and `RetryLoadReceiptCommand.CanExecute` returns true. Running it logs the retry, sets `IsLoadingReceipt` true and clears the error. It then calls `GetReceiptAsync("T-1", ...)` again. If that succeeds with content, `ReceiptContent` is filled, `HasReceiptContent` becomes true, both print commands enable and `HasLoadError` stays false.

A second example: the caller cancels its token while the request for "T-1" is running. Today the catch logs the cancellation and sets `HasReceiptContent` false. With the new lines the same happens, `HasLoadError` stays false and no retry is offered. Likewise, a failure for "T-1" that arrives after the merchant already confirmed changes nothing, because `TransactionNumber` is empty by then.

The callers are unaffected. The dialog service still awaits `ShowReceiptAsync` with three arguments and gets the same boolean. The tests construct the view model with the same four dependencies and call `ShowReceiptAsync` the same way. The comment in the catch block, which says errors are only logged, has to be rewritten because it would no longer be true.

Tests should pin down several cases with a failing fake API. After the background load settles, `HasLoadError` is true and the retry command can execute. A retry against a fake that now succeeds makes the receipt printable and clears the error. With a cancelled token, no error flag is set. Confirming the overlay clears the error. An empty receipt never enables the retry. A test with two overlapping loads, where the older one finishes last, should show that `IsLoadingReceipt` stays true until the newer load completes.

@@ -47,6 +47,33 @@
     [ObservableProperty]
     private string _message = string.Empty;
 
+    /// <summary>
+    /// True while a receipt request for the open transaction is running.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingReceipt;
+
+    /// <summary>
+    /// True when the last receipt request for the open transaction failed and may be retried.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasLoadError;
+
+    [ObservableProperty]
+    private string _loadErrorMessage = string.Empty;
+
+    private const string LOAD_ERROR_MESSAGE = "Beleg konnte nicht geladen werden.";
+
+    /// <summary>
+    /// Token passed to the latest ShowReceiptAsync call; a retry loads under the same token.
+    /// </summary>
+    private CancellationToken _loadCancellationToken;
+
+    /// <summary>
+    /// Counts started loads so only the latest one clears IsLoadingReceipt.
+    /// </summary>
+    private int _loadGeneration;
+
     private TaskCompletionSource<bool>? _completionSource;
 
     public ReceiptOverlayViewModel(
@@ -82,8 +109,11 @@
         Message = message;
         IsVisible = true;
 
+        // Kept so a retry from the overlay honours the caller's cancellation.
+        _loadCancellationToken = ct;
+
         // Load receipt (don't await, load in background)
-        _ = LoadReceiptAsync(transactionNumber, ct);
+        _ = RunReceiptLoadAsync(transactionNumber, ct);
 
         // Wait for user decision
         return await _completionSource.Task;
@@ -105,6 +135,25 @@
     private async Task PrintWithDeviceSelectionAsync()
     {
         await ExecutePrintAsync(true);
+    }
+
+    /// <summary>
+    /// Requests the receipt of the open transaction again after a failed load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoadReceipt))]
+    private async Task RetryLoadReceiptAsync()
+    {
+        var transactionNumber = TransactionNumber;
+        if (string.IsNullOrEmpty(transactionNumber))
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Retrying receipt load for transaction: {TransactionNumber}",
+            transactionNumber);
+
+        await RunReceiptLoadAsync(transactionNumber, _loadCancellationToken);
     }
 
     /// <summary>
@@ -189,6 +238,10 @@
         ReceiptContent = string.Empty;
         TransactionNumber = string.Empty;
         HasReceiptContent = false;
+        IsLoadingReceipt = false;
+        HasLoadError = false;
+        LoadErrorMessage = string.Empty;
+        _loadCancellationToken = default;
 
         PrintButtonIcon = ICON_PRINT;
     }
@@ -214,6 +267,50 @@
     {
         PrintReceiptCommand.NotifyCanExecuteChanged();
         PrintWithDeviceSelectionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A retry is offered only after a failed load and never while a load is running.
+    /// Not observable itself, so the change handlers for both inputs notify the command.
+    /// </summary>
+    public bool CanRetryLoadReceipt
+    {
+        get => HasLoadError && !IsLoadingReceipt;
+    }
+
+    partial void OnHasLoadErrorChanged(bool value)
+    {
+        RetryLoadReceiptCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsLoadingReceiptChanged(bool value)
+    {
+        RetryLoadReceiptCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Marks a receipt load as running, clears any earlier load error and runs the load.
+    /// </summary>
+    private async Task RunReceiptLoadAsync(string transactionNumber, CancellationToken ct)
+    {
+        var generation = ++_loadGeneration;
+
+        IsLoadingReceipt = true;
+        HasLoadError = false;
+        LoadErrorMessage = string.Empty;
+
+        try
+        {
+            await LoadReceiptAsync(transactionNumber, ct);
+        }
+        finally
+        {
+            // An older load finishing late leaves the flag to the load that replaced it.
+            if (generation == _loadGeneration)
+            {
+                IsLoadingReceipt = false;
+            }
+        }
     }
 
     /// <summary>
@@ -257,12 +354,14 @@
                     "Error loading receipt for transaction: {TransactionNumber}",
                     transactionNumber);
 
-                // Load errors are only logged; the overlay stays open with printing disabled until
-                // the merchant confirms or cancels. A late error leaves another transaction's
-                // receipt printable.
+                // The overlay stays open with printing disabled and offers a retry, unless the
+                // caller cancelled, in which case a retry would only be cancelled again. A late
+                // error leaves another transaction's receipt printable and its state untouched.
                 if (TransactionNumber == transactionNumber)
                 {
                     HasReceiptContent = false;
+                    HasLoadError = !ct.IsCancellationRequested;
+                    LoadErrorMessage = HasLoadError ? LOAD_ERROR_MESSAGE : string.Empty;
                 }
             }
         }, ct);
